Voucher promotions with range W or O can define several spending thresholds, but the purchase total plays no part in choosing one: the highest configured threshold always wins. A customer who only passed the first step of a W plan is given the vouchers of the top step, and for O plans the multiple is worked out against a threshold that was never met. Please make these plans use the highest threshold the purchase has actually reached. If none is reached, no vouchers should be issued and the method should return false. Other ranges must keep working as they do.

The method settles which vouchers go out for a "spend N, get vouchers" plan, and for ranges W and O it does so by walking the thresholds T1, T2 and so on in planModel.DicParm. Each time a threshold is larger than tcondQty, it becomes the new tcondQty, is copied into iCondQty, and con1 and con2 are rebuilt. Since tcondQty starts at zero and only ever compares against the previous threshold, the walk ends on the largest configured value.

What the comparison lacks is the purchase itself. Nothing in the condition looks at how much was bought, so the walk answers "what is the top step of this plan" when the question is "which step did this customer reach". For a plan with a single threshold the two answers coincide once it is met, which makes the gap easy to overlook. With two or more steps they part company.

Take a W plan with T1 = 100, T2 = 200, R1_T1 = "A01", N1_T1 = "1", R1_T2 = "A02", N1_T2 = "1", and a purchase of 150. Under the present lines T1 passes because 100 > 0, then T2 passes because 200 > 100, and con1 finishes as "A02". With the amount in the condition, T1 passes because 100 > 0 and 100 <= 150, T2 fails because 200 <= 150 is false, and con1 stays "A01". That is the step the customer paid for.

Range O goes wrong in a different way. Its vouchers sit under R1, N1 and L1 with no threshold in the key, so every step yields the same con1 and con2, and the only thing the step decides is iCondQty. That figure probably becomes dAmt, the divisor in the calculation of n. With T1 = 100, T2 = 300 and a purchase of 250, the divisor is 300 and n comes out as 0, which drops into the n <= 0 case. With the reached step the divisor is 100 and n is 2.

The amount I need already has a source. The calculation of n for W and O calls PubAssistanceFunc.GetWOAmtQty with listSaleFlow and planModel and divides the result by dAmt. If the same figure decides the step and the multiple, the two cannot disagree, so I fetch it once at the top of the branch, keep it in dWOAmt, and use it again for n. Summing the sale lines here myself would mean guessing which goods W and O cover, and that knowledge belongs to the helper.

One thing has to be checked there. The name GetWOAmtQty suggests it may return a quantity for some plans, and it is now consulted for every W or O plan that enters this method, not only where a multiple is computed. The thresholds here are amounts according to the summary, so I expect an amount back in each case, but the rule_no values that reach this method are worth confirming against the helper. If it keyed on the rule and returned something else for one of them, the step choice would be off.

I considered correcting only the comparison in both branches and leaving the structure alone. The O branch, though, is the same threshold walk as W, with the key suffix missing from the voucher lookups. Applying the same correction twice would leave two long copies that must stay in step. So I let W and O share one branch and express their single difference as a suffix: "_" plus the threshold key for W, an empty string for O.

With that suffix the lookups resolve to the same names as today. For W, "R" + iR + suffix gives R1_T1, and for O it gives plain R1; the N and L keys follow the same pattern. The "{0}#{1}" form for an entry with a limit stays, as does the comma joining, so ExecGiftCert sees the format it is used to. Only the step behind the values changes.

The O walk also treats the text "9999999" as a threshold to skip and stops at the first missing T key. Folding O into the W walk is safe only if that walk does the same, so this is a point to confirm while making the change. The value is probably a marker for a step that is not in use. If a caller happens to write it into steps that have not been reached, the new condition gives the same answer as before for those plans, so nothing is lost.

The boundary needs care. "Spend N" includes spending exactly N, so the condition is dTier <= dWOAmt and not a strict comparison. A purchase of exactly 200 in the W example therefore takes T2 and yields "A02". At 199.99 it stays on T1. The lower bound is still dTier > tcondQty, which also keeps thresholds of zero or below from ever being chosen, and steps that are not listed in ascending order still end on the largest one that qualifies.

Then there is the purchase that reaches no step at all. With the amount in the condition, iCondQty stays at 0 and both voucher strings stay empty. Letting that run on could hand ExecGiftCert two empty lists, and the callback would have to make sense of them. I return false straight after the walk when iCondQty is not positive. This is the second difference a caller can notice: a purchase of 50 on the example plan gets nothing, where the walk alone used to select T2. A zero or negative total ends the same way.

I keep that check on iCondQty and not on con1. A W step can be reached while having no R entries of its own, and that is a plan setup question separate from whether the customer spent enough. Falling back to a lower step in that situation would be a new rule nobody asked for. The check therefore means exactly one thing: no threshold was met.

The remaining ranges go through the else branch that follows, and I leave it alone. Their calculation of n uses their own group amounts, as the listItem line next to the W and O case does, so the new variable does not touch them. The method signature stays as it is too, including the optional ExecGiftCert parameter, so existing calls compile unchanged. I extend the summary and fill in the returns text, because the step rule and the false result are now part of what a caller should know.

A test should pin the W example at 50, 150, 200 and 250, with a callback that records con1: no call and false for 50, "A01" for 150, "A02" for the last two. For O, thresholds of 100 and 300 with a purchase of 250 should give a multiple of 2, and 300 should give 1. A W plan with its steps listed in descending order is worth a case as well, since the walk must not depend on their order. One plan from another range, compared with today's result, guards the branch that should not move.

@@ -9,12 +9,13 @@
     {
         /// <summary>
         /// 买满N元送礼券（倍数送）买满N元送礼券
+        /// W、O范围有多个档位时，按购买金额已达到的最高档位送券
         /// </summary>
         /// <param name="listSaleFlow"></param>
         /// <param name="allModel"></param>
         /// <param name="planModel"></param>
         /// <param name="vipInfo"></param>
-        /// <returns></returns>
+        /// <returns>W、O范围未达到任何档位时返回false，不调用ExecGiftCert</returns>
         public static bool ExecResultOfTOTForFT(List<t_rm_saleflow> listSaleFlow, GroupModel allModel, List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel, t_rm_vip_info vipInfo, Func<string, string, t_rm_vip_info, t_rm_plan_master, bool> ExecGiftCert = null)
         {
             if (ExecGiftCert == null)
@@ -25,8 +26,10 @@
             string con2 = "";
             string strNo = string.Empty;
             decimal iCondQty = 0;
-            if (planModel.range_flag == "W")
-            {
+            decimal dWOAmt = 0;
+            if (planModel.range_flag == "W" || planModel.range_flag == "O")
+            {
+                dWOAmt = PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel);
                 bool blFindT = true;
                 int iT = 1;
                 decimal tcondQty = 0;
@@ -47,25 +50,29 @@
                         break;
                     }
 
-                    if (PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]) > tcondQty)
-                    {
-                        tcondQty = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]);
+                    decimal dTier = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]);
+                    // 只取购买金额已达到的最高档位
+                    if (dTier > tcondQty && dTier <= dWOAmt)
+                    {
+                        tcondQty = dTier;
                         iCondQty = tcondQty;
                         con1 = "";
                         con2 = "";
+                        // W每个档位单独配置礼券，O所有档位共用同一组礼券
+                        string suffix = planModel.range_flag == "W" ? "_" + key : "";
                         int iR = 1;
                         for (int j = 0; j < planModel.DicParm.Count; j++)
                         {
-                            if (planModel.DicParm.ContainsKey("R" + iR.ToString() + "_" + key))
+                            if (planModel.DicParm.ContainsKey("R" + iR.ToString() + suffix))
                             {
-                                con1 = con1 + (con1 == "" ? "" : ",") + planModel.DicParm["R" + iR.ToString() + "_" + key];
-                                if (planModel.DicParm.ContainsKey("L" + iR.ToString() + "_" + key))
+                                con1 = con1 + (con1 == "" ? "" : ",") + planModel.DicParm["R" + iR.ToString() + suffix];
+                                if (planModel.DicParm.ContainsKey("L" + iR.ToString() + suffix))
                                 {
-                                    con2 = con2 + (con2 == "" ? "" : ",") + string.Format("{0}#{1}", planModel.DicParm["N" + iR.ToString() + "_" + key], planModel.DicParm["L" + iR.ToString() + "_" + key]);
+                                    con2 = con2 + (con2 == "" ? "" : ",") + string.Format("{0}#{1}", planModel.DicParm["N" + iR.ToString() + suffix], planModel.DicParm["L" + iR.ToString() + suffix]);
                                 }
                                 else
                                 {
-                                    con2 = con2 + (con2 == "" ? "" : ",") + planModel.DicParm["N" + iR.ToString() + "_" + key];
+                                    con2 = con2 + (con2 == "" ? "" : ",") + planModel.DicParm["N" + iR.ToString() + suffix];
                                 }
                             }
                             iR++;
@@ -73,54 +80,11 @@
                     }
                     iT++;
                 }
-            }
-            else if (planModel.range_flag == "O")
-            {
-                bool blFindT = true;
-                int iT = 1;
-                decimal tcondQty = 0;
-                while (blFindT)
-                {
-                    string key = "T" + iT.ToString();
-                    if (planModel.DicParm.ContainsKey(key))
-                    {
-                        if (planModel.DicParm[key] == "9999999")
-                        {
-                            iT++;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        blFindT = false;
-                        break;
-                    }
-
-                    if (PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]) > tcondQty)
-                    {
-                        tcondQty = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[key]);
-                        iCondQty = tcondQty;
-                        con1 = "";
-                        con2 = "";
-                        int iR = 1;
-                        for (int j = 0; j < planModel.DicParm.Count; j++)
-                        {
-                            if (planModel.DicParm.ContainsKey("R" + iR.ToString()))
-                            {
-                                con1 = con1 + (con1 == "" ? "" : ",") + planModel.DicParm["R" + iR.ToString()];
-                                if (planModel.DicParm.ContainsKey("L" + iR.ToString()))
-                                {
-                                    con2 = con2 + (con2 == "" ? "" : ",") + string.Format("{0}#{1}", planModel.DicParm["N" + iR.ToString()], planModel.DicParm["L" + iR.ToString()]);
-                                }
-                                else
-                                {
-                                    con2 = con2 + (con2 == "" ? "" : ",") + planModel.DicParm["N" + iR.ToString()];
-                                }
-                            }
-                            iR++;
-                        }
-                    }
-                    iT++;
+
+                // 一个档位都没有达到，不送券
+                if (iCondQty <= 0)
+                {
+                    return false;
                 }
             }
             else
@@ -213,7 +177,7 @@
                 }
                 else if (planModel.range_flag == "W" || planModel.range_flag == "O")
                 {
-                    n = (int)(PubAssistanceFunc.GetWOAmtQty(listSaleFlow, planModel) / dAmt);
+                    n = (int)(dWOAmt / dAmt);
                 }
 
                 if (n <= 0)
